The activity list sends an end time with each entry, but the plain and dated activity infos, the two collect panels and the treasure hunt panel keep only when an activity begins. A window reading them can't show when the activity closes or count down to it. These infos should also carry the end as a local date. It should also be possible to ask for the end date and the time left of any activity type in the list. An activity with no known end must be distinguishable from one already over. Titles, begin times and badges must stay as they are.

Each list entry arrives with a title, a begin time and an end time, and the code that turns an entry into something a window can read drops the last of these. GetPanelInfo copies title and beginTime into an ActivityPanelInfo. GetTimeInfo does the same with the begin time converted to a date. The two collect cases and the treasure hunt case in SetActivity also store only the beginning. A window reading one of those objects has no way to say when the activity closes.

The data is not missing, because SetActivity receives the whole core.ActivityItem.data. What is missing is a place to put the end and a common rule for reading it. So I need no new request and no packet change. The work is to carry one more value out of the entry, and to offer a query for activity types that have no info object of their own.

The first choice is the form the end takes. ActivityPanelInfo and CollectPanelInfo hold beginTime as a plain int of seconds, while ActivityTimeInfo and TreasurePanelInfo hold a DateTime. I could mirror each class, but then two classes would offer an endTime in seconds and two a date, and each countdown would repeat the conversion. I make endTime a DateTime everywhere and say in its comment that it is a local date, since it sits beside an int in two of the classes.

beginTime itself has to keep its type and value. Windows probably format those seconds in their own way, and changing the int to a date would break them for no gain. The mixed pair is a little uneven, but it is compatible: the new field is simply one more member, and code that reads title or beginTime compiles and behaves as it does today. I know, for instance, that the activity window tests investmentInfo.title for emptiness, and the title assignment is untouched.

The second choice is what an absent end means. An entry whose endTime is 0 would convert to the start of 1970, which any comparison would treat as long past. An activity without an end would then look finished. DateTime.MinValue already stands for "not in the current list" in ActivityTimeInfo, so I extend that meaning: no entry, or an entry that names no end, gives MinValue. The test is endTime <= 0, so a negative value is handled the same way.

That rule belongs in one function, because five places need it: the two snapshot builders, the two collect cases and the treasure hunt case, with the public query as one more reader. ToEndTime takes the entry and returns either MinValue or the converted date. It multiplies by 1000L, as the begin conversion in GetTimeInfo does, so the product is a long and current timestamps don't overflow. Repeating the check inline would invite one copy to forget it.

For the time left I return a nullable TimeSpan. Returning TimeSpan.Zero for both an unknown end and a past one would merge exactly the two cases that a window has to draw differently: hide the countdown, or show the activity as over. Null says there is nothing to count to, zero says it has ended, and a positive value is the time remaining. A negative span never comes out, so a caller doesn't have to clamp it before formatting.

There are two ways to ask. GetRemainTime with an ActivityType looks up the current entry, so it works for any listed type. GetRemainTime with a DateTime applies the same rule to an end date the caller already holds. The second suits a window that ticks every second from one info object, because the panel getters build a new object per call. The type version delegates to the date version, so the two can't drift apart in how they treat the boundary.

Take an entry with beginTime 1700000000 and endTime 1700086400, one day later. Today GetPanelInfo gives its title and 1700000000, and the end is lost. With the new code the title and begin time are the same, and endTime is the local date for 1700086400000 milliseconds. If Now is one hour before that date, GetRemainTime gives 01:00:00. At the exact end it gives zero, because the test is end <= now, and it stays zero afterwards.

Now take the same entry with endTime 0. The begin side again doesn't change, endTime on the info is DateTime.MinValue, and GetRemainTime gives null at any moment. A type with no entry at all also gives MinValue and null, because GetEndTime falls through to MinValue when the lookup fails. A caller that must separate "not listed" from "listed without an end" can still ask GetIconShowType, although an eIST_No icon on a listed entry reads the same there as absence.

The collect and treasure objects are long-lived and filled in place, unlike the snapshots. If an activity first had an end and a later entry for it has none, a conditional assignment would leave the old date behind. I therefore assign the result of ToEndTime every time, MinValue included, so the object always reflects the entry that was stored last. That is also why the function returns a value for the empty case instead of leaving the decision to callers.

Time left is measured to the end only. An activity that is listed before it begins gets a span covering the wait and the run together, and the comment says so. I don't want the query to refuse an answer before the beginning, because a window may well want to announce the closing date early, and the begin date is there for anything more precise. Neither query touches the icon state or what a tab has to do, so an ended activity's badge still depends on what it depends on now.

The clock needs one check. I compare against VersionMgr's Now, on the assumption that it runs in the same local time that TimeUtil.FromUTCByTimeZone produces. That is probably so, since both serve the game's displayed times, but it has to be confirmed with a client whose zone differs from the server's. If they differed, the end dates would still be right and only the span would be shifted, and the correction would sit in the one date overload.

A test should pin down the three outcomes of GetRemainTime: null for MinValue, zero for an end equal to or before now, and a positive span for a later one. It should feed an entry with an end and one with 0 through the list and read both snapshot kinds and the collect and treasure panels. It should then replace an entry that had an end with one that has none and expect MinValue. Title and beginTime should be asserted alongside, to show that they keep their present values.

@@ -21,16 +21,21 @@
 public class ActivityMgr : PluginSingleton<ActivityMgr>
 {
     /// <summary>
-    /// An activity's entry as the list names it: title and begin time (seconds).
+    /// An activity's entry as the list names it: title, begin time (seconds) and end date.
     /// </summary>
     public class ActivityPanelInfo
     {
         public string title = string.Empty;
         public int beginTime;
-    }
-
-    /// <summary>
-    /// An activity whose begin time is shown as a date.
+        /// <summary>
+        /// A local date, unlike beginTime. Stays at DateTime.MinValue when the activity is not in
+        /// the current list or its entry names no end.
+        /// </summary>
+        public DateTime endTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// An activity whose begin and end times are shown as dates.
     /// </summary>
     public class ActivityTimeInfo
     {
@@ -39,6 +44,11 @@
         /// Stays at DateTime.MinValue when the activity is not in the current list.
         /// </summary>
         public DateTime beginTime = DateTime.MinValue;
+        /// <summary>
+        /// Stays at DateTime.MinValue when the activity is not in the current list or its entry
+        /// names no end.
+        /// </summary>
+        public DateTime endTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -61,16 +71,24 @@
     {
         public string activityName = string.Empty;
         public int beginTime;
-    }
-
-    /// <summary>
-    /// Title and date come from the list entry in SetActivity. freeNum changes only on a successful
+        /// <summary>
+        /// A local date, unlike beginTime. DateTime.MinValue means that no end is known.
+        /// </summary>
+        public DateTime endTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Title and dates come from the list entry in SetActivity. freeNum changes only on a successful
     /// treasure hunt reply, so the two halves update independently.
     /// </summary>
     public class TreasurePanelInfo
     {
         public string title = string.Empty;
         public DateTime beginTime = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means that no end is known.
+        /// </summary>
+        public DateTime endTime = DateTime.MinValue;
         public int freeNum;
     }
 
@@ -342,6 +360,44 @@
         if (activities.TryGetValue(_type, out item))
             return (IconShowType)item.iconShowType;
         return IconShowType.eIST_No;
+    }
+
+    /// <summary>
+    /// The local date at which an activity ends. DateTime.MinValue when the activity is not in the
+    /// current list or its entry names no end.
+    /// </summary>
+    public DateTime GetEndTime(ActivityType _type)
+    {
+        core.ActivityItem.data item;
+        if (activities.TryGetValue(_type, out item))
+            return ToEndTime(item);
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The time left until an activity ends, read from its current entry. Null when no end is
+    /// known, and zero once it has ended. For an activity that has not begun yet, the wait until
+    /// its beginning is included.
+    /// </summary>
+    public TimeSpan? GetRemainTime(ActivityType _type)
+    {
+        return GetRemainTime(GetEndTime(_type));
+    }
+
+    /// <summary>
+    /// The same for an end date already held, such as the endTime of an info object, so that a
+    /// countdown need not look the entry up on every tick.
+    /// </summary>
+    public static TimeSpan? GetRemainTime(DateTime _endTime)
+    {
+        // MinValue is "no end known", which must not read as "already over".
+        if (_endTime == DateTime.MinValue)
+            return null;
+        DateTime now = PluginSingleton<VersionMgr>.Instance.Now;
+        // Never negative: at the end date itself and after it the result is zero.
+        if (_endTime <= now)
+            return TimeSpan.Zero;
+        return _endTime - now;
     }
 
     /// <summary>
@@ -465,15 +521,27 @@
         WinMsg.SendMsg(WinMsgType.ACT_UPDATE_BUBBLE);
     }
 
+    /// <summary>
+    /// An entry's end seconds as a local date, or DateTime.MinValue when the entry names no end.
+    /// </summary>
+    private static DateTime ToEndTime(core.ActivityItem.data _item)
+    {
+        // Converting 0 would give a date in 1970, and the activity would look long over.
+        if (_item.endTime <= 0)
+            return DateTime.MinValue;
+        return TimeUtil.FromUTCByTimeZone(_item.endTime * 1000L);
+    }
+
     private ActivityPanelInfo GetPanelInfo(ActivityType _type)
     {
-        // A type not in the list gives an empty title and begin time 0.
+        // A type not in the list gives an empty title, begin time 0 and no end date.
         ActivityPanelInfo info = new ActivityPanelInfo();
         core.ActivityItem.data item;
         if (activities.TryGetValue(_type, out item))
         {
             info.title = item.title;
             info.beginTime = item.beginTime;
+            info.endTime = ToEndTime(item);
         }
         return info;
     }
@@ -488,6 +556,7 @@
             // beginTime is in seconds. Multiplying by 1000L makes the product a long, so large
             // values such as 3,000,000 seconds give 3,000,000,000 ms without int overflow.
             info.beginTime = TimeUtil.FromUTCByTimeZone(item.beginTime * 1000L);
+            info.endTime = ToEndTime(item);
         }
         return info;
     }
@@ -557,14 +626,19 @@
             case ActivityType.eAT_FestivalCollect:
                 fcPannelInfo.activityName = _item.title;
                 fcPannelInfo.beginTime = _item.beginTime;
+                // Assigned even when the entry names no end, so an earlier end date does not
+                // linger. The same holds for the two cases below.
+                fcPannelInfo.endTime = ToEndTime(_item);
                 break;
             case ActivityType.FestivalCollectActivity:
                 collectPanelInfo.activityName = _item.title;
                 collectPanelInfo.beginTime = _item.beginTime;
+                collectPanelInfo.endTime = ToEndTime(_item);
                 break;
             case ActivityType.TreasureHunt:
                 treasurePanelInfo.title = _item.title;
                 treasurePanelInfo.beginTime = TimeUtil.FromUTCByTimeZone(_item.beginTime * 1000L);
+                treasurePanelInfo.endTime = ToEndTime(_item);
                 break;
             case ActivityType.ActivateDraw:
                 crystalDrawInfo.title = _item.title;
